The flight data controller gives the planned ramp, take-off, landing and zero fuel mass, the fuel on board and the limit of each, but not how much is left before a limit is reached. A caller who subtracts them is misled, because a missing mass or limit reads as zero. An aircraft without a ramp limit looks grossly overweight, and a flight without a flight log seems to have its whole limit spare.

Offer the margin for each of these five limits, singly and together, negative when exceeded and clearly marked as unknown when either value is missing. Existing values must stay as they are.

The controller already offers the two halves of every limit check. AircraftRampMass comes from the flight log and AircraftRampMassLimit from the aircraft type, and the zero fuel mass and its maximum sit side by side in the same way. What nobody can ask it for is the distance between the two, which is the figure a dispatcher wants when deciding whether another pallet or another tonne of fuel still fits.

The obvious answer is that a caller can subtract. The load sheet already takes the ramp mass as an actual value and the ramp limit as a limit value, so a subtraction there would look natural. The trouble is what those two properties do when they have nothing to report. The limit goes through OrZero, which turns a null mass into Zero, and the ramp mass is Zero as long as FlightLog is null. By the time a caller sees the values, an absent one and a real zero are the same thing.

Take an aircraft weighed in pounds with a ramp mass of 174,000 and a ramp limit of 174,900. Subtracting the present properties gives 900, which is right. If the aircraft type carries no MaxRampMass, the limit reads 0 and the same subtraction gives minus 174,000, so an aircraft with incomplete data looks hopelessly overloaded. If the limit is there but the flight has not been calculated, the ramp mass reads 0 and the answer is 174,900, which suggests that the whole limit is free. The second case worries me more, because it errs on the comfortable side.

I do not want to change OrZero or the properties built on it. The load sheet formats those values directly, and the fuel view model subtracts AircraftMinimumRequiredFuel from AircraftActualFuel without any check, so a null appearing there would probably break both. Reading zero for a missing mass is a reasonable choice for display. It is only wrong as the input to a comparison, so the margin has to be formed before the zero is substituted, from the same sources those properties read.

That settles where the work belongs. The controller reaches the flight log, the flight specification, the aircraft type and the aircraft state before the substitution happens. A helper in the view models that worked from the present mass and limit properties would receive values in which the missing case is already lost, and would have to guess that a zero limit means no limit.

A margin returned as a bare mass would be enough for arithmetic, but not for anyone who has to show it. A null would say that something is missing without saying whether it is the mass or the limit. So I return a small object, CAircraftLimitMargin, which holds the kind of limit, the actual mass, the limit and the margin. Actual and Limit are null when unknown, IsKnown says whether both are there, and Margin is the limit less the actual mass, or null. With the figures above, the complete case gives 900, and both incomplete cases give IsKnown false and a null Margin. A ramp mass of 175,200 gives minus 300.

I leave out a flag for an exceeded limit. It would need an ordering between masses, and the lines I am working in only ever subtract masses and fall back with the null-coalescing operator. I would rather not assume a comparison operator on ASMass, or how it treats masses in different units. The sign of the margin carries the same information, and the documentation says so. If ASMass does turn out to have a dependable comparison, a flag can be added later without disturbing anything.

The same caution shapes the null test inside the new class. ASMass is a unit-bearing type and may well define its own equality, in which case an ordinary comparison with null could run code that does not expect one. ReferenceEquals asks exactly the question I mean, whether there is an object at all, and it cannot be intercepted. It looks a little old-fashioned, but it rests on no assumption.

There are five kinds: zero fuel, ramp, take-off and landing mass, and fuel capacity. I do not add one for the traffic load. Its limit is probably the zero fuel limit with the dry operating mass taken off, and the load itself the zero fuel mass with the same amount taken off, so its margin would repeat the zero fuel margin under another name. Two entries that always agree would only raise the question of how they differ.

The fuel capacity needs slightly more care. Its present property reaches through the structure of the aircraft state to the structure specification in one long expression, and the margin needs that same expression without the zero. Writing it twice invites the two to drift apart, so I give it a private name, MaximumFuelMass, and let both use it. AircraftActualFuelLimit still passes the same value through OrZero, so it answers as it does now. For the other limits the source is a single property or method call, and repeating that is clearer than adding a further layer of private names.

Besides the five single properties I offer AircraftLimitMargins, which returns all of them in a fixed order. A screen or a load sheet can then run through them and use Kind for its label, rather than hold its own list of what to check. I make it a ReadOnlyCollection, because System.Collections.ObjectModel is already imported and because a caller has no business altering the set. Unknown limits stay in the collection. Dropping them would hide precisely the gap that this work is meant to show.

Nothing is stored. Each read builds the margins from the current flight log, specification and aircraft state, so there is no copy to invalidate when one of them is replaced. It also means that the ramp, take-off and landing margins are only as fresh as the last flight log, while the limits beside them may have changed since. The plain mass properties have that same trait, and a margin that disagreed with them would be worse. The cost is a few small objects per read, which should not matter for a screen.

One thing still has to be checked in the data. If an aircraft type that was never filled in holds a mass of zero rather than null, the margin counts that zero as a known limit and comes out negative. I think that is right here, since the controller cannot tell an entered zero from a default one, and treating every zero as unknown would bring back the confusion from the other side. Any such cleaning belongs where the aircraft data is loaded.

A test should pin down the ramp mass in four states: within the limit, above it, without a limit and without a flight log, expecting 900, minus 300, null and null for the figures used here. It should also confirm that a limit that is present and really zero counts as known, that the collection holds five entries in its documented order even when no flight is set, and that AircraftRampMassLimit and AircraftActualFuelLimit still read zero when their sources are missing. That last check matters most to existing callers, because it shows that the new figures stand beside the old ones and do not replace them.

@@ -10,9 +10,52 @@
 
 namespace SelnoTix.Controller.FlightDataController
 {
+    /// <summary>The limits of the aircraft that a margin is worked out for.</summary>
+    public enum AircraftLimitKind
+    {
+        ZeroFuelMass,
+        RampMass,
+        TakeOffMass,
+        LandingMass,
+        FuelCapacity
+    }
+
+    /// <summary>
+    /// One limit of the aircraft, the actual mass it applies to and the margin between them.
+    /// A mass that is not known is null here, never zero.
+    /// </summary>
+    public class CAircraftLimitMargin
+    {
+        public CAircraftLimitMargin(AircraftLimitKind kind, ASMass actual, ASMass limit)
+        {
+            Kind = kind;
+            Actual = actual;
+            Limit = limit;
+        }
+
+        /// <summary>Which limit this is.</summary>
+        public AircraftLimitKind Kind { get; }
+
+        /// <summary>The actual mass; null when it is not known.</summary>
+        public ASMass Actual { get; }
+
+        /// <summary>The limit of the mass; null when it is not known.</summary>
+        public ASMass Limit { get; }
+
+        /// <summary>True when both the actual mass and its limit are known.</summary>
+        public bool IsKnown => !ReferenceEquals(Actual, null) && !ReferenceEquals(Limit, null);
+
+        /// <summary>
+        /// The limit less the actual mass: negative when the limit is exceeded, null when the
+        /// actual mass or the limit is not known.
+        /// </summary>
+        public ASMass Margin => IsKnown ? Limit - Actual : null;
+    }
+
     /// <summary>
     /// The aircraft state of the flight and the masses, fuels and limits read from it, the flight
-    /// specification and the last flight log; and the dispatch and forced calculations.
+    /// specification and the last flight log; the margins left to those limits; and the dispatch
+    /// and forced calculations.
     /// </summary>
     public partial class CFlightDataController
     {
@@ -49,6 +92,10 @@
 
         private ASMass Zero => ASMass.Create(0, getACMassUnit());
 
+        /// <summary>
+        /// The mass, or zero when it is not known. Not for the limit margins: there an unknown
+        /// mass must stay apart from a real zero.
+        /// </summary>
         private ASMass OrZero(ASMass mass) => mass ?? Zero;
 
         private EFuelPackage FuelPackage => FlightLog?.TripPackage?.FuelPackage;
@@ -61,13 +108,29 @@
 
         public ASMass AircraftLandingMass => FlightLog != null ? FlightLog.AircraftLandingMass : Zero;
 
+        /// <summary>The margin of the last flight log's take-off mass to the flight's limit.</summary>
+        public CAircraftLimitMargin AircraftTakeOffMassMargin =>
+            new CAircraftLimitMargin(AircraftLimitKind.TakeOffMass, FlightLog?.AircraftTakeoffMass, FlightSpec?.TakeOffMassLimit);
+
+        /// <summary>The margin of the last flight log's landing mass to the flight's limit.</summary>
+        public CAircraftLimitMargin AircraftLandingMassMargin =>
+            new CAircraftLimitMargin(AircraftLimitKind.LandingMass, FlightLog?.AircraftLandingMass, FlightSpec?.LandingMassLimit);
+
         public ASMass AircraftRampMass => FlightLog != null ? FlightLog.AircraftRampMass : Zero;
 
         public ASMass AircraftRampMassLimit => OrZero(AircraftType?.MaxRampMass);
 
+        /// <summary>The margin of the last flight log's ramp mass to the aircraft type's limit.</summary>
+        public CAircraftLimitMargin AircraftRampMassMargin =>
+            new CAircraftLimitMargin(AircraftLimitKind.RampMass, FlightLog?.AircraftRampMass, AircraftType?.MaxRampMass);
+
         public ASMass AircraftZeroFuelMass => OrZero(AircraftState?.GetZeroFuelMass());
 
         public ASMass AircraftZeroFuelMassLimit => OrZero(AircraftType?.MaxZeroFuelMass);
+
+        /// <summary>The margin of the aircraft state's zero fuel mass to the aircraft type's limit.</summary>
+        public CAircraftLimitMargin AircraftZeroFuelMassMargin =>
+            new CAircraftLimitMargin(AircraftLimitKind.ZeroFuelMass, AircraftState?.GetZeroFuelMass(), AircraftType?.MaxZeroFuelMass);
 
         public ASMass AircraftDryOperatingMass => OrZero(FlightSpec?.DryOperatingMass);
 
@@ -85,7 +148,14 @@
             set { FlightSpec.ActualFuel = value; }
         }
 
-        public ASMass AircraftActualFuelLimit => OrZero((AircraftState?.Structure as EStructure)?.StructureSpec?.MaximumFuelCapacity());
+        /// <summary>The fuel the aircraft's tanks can hold; null when it is not known.</summary>
+        private ASMass MaximumFuelMass => (AircraftState?.Structure as EStructure)?.StructureSpec?.MaximumFuelCapacity();
+
+        public ASMass AircraftActualFuelLimit => OrZero(MaximumFuelMass);
+
+        /// <summary>The margin of the flight's actual fuel to what the tanks can hold.</summary>
+        public CAircraftLimitMargin AircraftActualFuelMargin =>
+            new CAircraftLimitMargin(AircraftLimitKind.FuelCapacity, FlightSpec?.ActualFuel, MaximumFuelMass);
 
         public ASMass AircraftAlternate1Fuel => OrZero(FuelPackage?.Alt1Fuel);
 
@@ -117,6 +187,25 @@
         /// <summary>True when the aircraft has a tank specified as a ballast tank.</summary>
         public bool AircraftUseBallastTank => AircraftState?.Structure?.FuelTankList?.UseBallastTank() == true;
 
+        /// <summary>
+        /// The margins to all limits, in the order of AircraftLimitKind. A limit that cannot be
+        /// checked is in the list too, with IsKnown false. Worked out anew on each read.
+        /// </summary>
+        public ReadOnlyCollection<CAircraftLimitMargin> AircraftLimitMargins
+        {
+            get
+            {
+                return new ReadOnlyCollection<CAircraftLimitMargin>(new[]
+                {
+                    AircraftZeroFuelMassMargin,
+                    AircraftRampMassMargin,
+                    AircraftTakeOffMassMargin,
+                    AircraftLandingMassMargin,
+                    AircraftActualFuelMargin
+                });
+            }
+        }
+
         /// <summary>The fuel left on landing at the destination, from the flight log.</summary>
         public ASMass AircraftDestFuel
         {
